Registry settings of the UInt kind can hold any unsigned value, and nothing lets a setting state which numbers are sensible or how far one press should move it. A settings screen therefore cannot clamp or step such values. Numeric settings should be able to declare their own bounds.

IRegistryValue describes a setting with a name, a description, a registry location, a kind (eRegistryValueType) and a Value typed as object. For Boolean, String and Enum the kind is enough for a UI to offer the right choices. For UInt it is not. The only limit is the full unsigned range, and there is no notion of an increment. Take a setting that should run from 1 to 50. Today a UI that adds 1 to a Value of 50 writes 51, because nothing tells it where the top is. A setting that should move in steps of 5 is moved by whatever the UI assumes.

I do not want to add Minimum, Maximum and Step members to IRegistryValue itself. RegistryValueCommand already implements that interface, probably along with other setting classes. A new member would break every implementer, and Boolean and String settings would have to carry meaningless numbers. Instead, I add a separate interface that derives from IRegistryValue. A UInt setting can opt into it, and a consumer can test for it and fall back to today's unbounded behaviour when it is absent. Existing callers and implementers compile and behave exactly as they do now. I also add a doc comment on the UInt enum member, so whoever reads the list of kinds learns that bounds live on the new interface. The existing "four kinds" summary stays true, because no kind is added.

The bounds are uint, matching the UInt kind, so the boxed object in Value can be compared directly after a cast. With the interface in place, a setting declaring Minimum 1, Maximum 50, Step 1 lets a UI stop at 50 instead of writing 51. A setting with Step 5 sitting at 10 moves to 15 or 5. The contract should say that Minimum must not exceed Maximum and that Step must be at least 1. Otherwise a stepping UI could loop forever or never move. The contract should also say the interface is only meaningful when Type is UInt.

A test of an implementing setting should check those invariants. It should also check that Value stays within Minimum..Maximum after stepping past either end.

@@ -102,6 +102,23 @@
         /// </summary>
         object Value { get; set; }
     }
+
+    /// <summary>
+    /// Optional companion to IRegistryValue for settings whose Type is eRegistryValueType.UInt.
+    /// Declares the range a setting's Value may take and how far one step moves it.
+    /// Minimum must not exceed Maximum, and Step must be at least 1.
+    /// </summary>
+    public interface IBoundedRegistryValue : IRegistryValue
+    {
+        // Minimum: the smallest value the setting accepts
+        uint Minimum { get; }
+
+        // Maximum: the largest value the setting accepts
+        uint Maximum { get; }
+
+        // Step: the amount one increment or decrement changes the value by
+        uint Step { get; }
+    }
     /// <summary>
     /// The four kinds of value a registry setting can hold; IRegistryValue.Type reports which one
     /// applies.
@@ -111,6 +128,9 @@
         Boolean,
         String,
         Enum,
+        /// <summary>
+        /// Unsigned integer; a value may implement IBoundedRegistryValue to declare its range.
+        /// </summary>
         UInt
     }
 }
